Deleting a contact field can leave orphaned contact numbers. If removing the numbers in deleteKontaktfeld fails, the type is deleted anyway, and the surviving numbers then refer to a type that no longer exists. The type must stay when its numbers could not be removed.

The failure reporting in the methods that send an INSERT, UPDATE or DELETE text is also written out by hand each time, so it can drift apart. It should be stated once for all of them. Reported level, data entries, their order, signatures and return values stay as they are. Reading methods and stored procedure calls are not part of this.

I start with deleteKontaktfeld, because that is where behaviour is actually wrong. It sends two statements: first a DELETE on TBL_KONTAKTE_NUMMERN by KontaktArtID, then a DELETE on TBL_TELEFON_TYPEN by ID. The numbers go first so that none is left naming a deleted type. But each statement has its own try block, and the first catch hands the exception on and falls through. The order protects the data only while the first statement succeeds.

Take ID 4, and suppose the first DELETE throws, say on a timeout. Under the present lines the exception is wrapped and handled, a fresh parameter collection is built, and the DELETE on TBL_TELEFON_TYPEN runs with @ID = 4. If that succeeds, type 4 is gone while its numbers still carry KontaktArtID 4. A foreign key might stop this in the database, but nothing in these lines relies on one, and whether one exists still has to be checked.

With the new lines the same call stops at the first exception. Control goes to the one catch block, the failure is reported with the TBL_KONTAKTE_NUMMERN statement, and the second DELETE is never sent. Type 4 and its numbers are both still there, so the user can simply try again. When neither statement throws, both run in the same order with the same parameters as before.

I put both statements in one try block instead of adding a return to the first catch. The variables cmdText and myP are reassigned between the two steps, so in the catch they always belong to the step that failed. One report therefore serves both cases and still names the right SQL. The second step keeps its fresh collection, because it must receive only its own @ID entry.

A transaction around both statements would be stronger, since it would also undo the number deletion when the second DELETE fails. I leave it out, because nothing in these lines shows how the data access object would take part in one. The remaining case is the same as today: the numbers are gone and the type stays. That loses nothing the caller did not ask to delete, and a second call finishes the job.

The other half is the reporting. Every writing method with a catch block builds a GarbeRa at level Error from the exception, adds the statement under SQL and the collection under Parameter, adds its inputs one by one, and calls Handle on a new GarbeRaHandler. The sequence is the same everywhere, and only the input names and values differ. Repeating it by hand means that any later change to the report has to be made in every method, and a missed one goes unnoticed until a failure is being investigated.

I move that sequence into one private method that takes the exception, the statement, the collection and any number of named inputs. I considered going further and moving the try block and the sendStatement call in there too. But the myP.Add calls sit inside the try today, so an exception from Add is handled like one from the statement. Keeping that would mean passing the filling step as a delegate, which makes short methods harder to read. Sharing only the catch body leaves each method's SQL and parameters where a reader expects them.

The inputs travel as KeyValuePair values and not as alternating names and values in an object array. The compiler then guarantees that each name has its value, and a miscounted argument cannot cause a second exception while the first is being reported. A Dictionary would also hold pairs, but it promises no enumeration order, and I want the entries added in the order they have now. A small static method builds the pairs so the calls stay short. The type needs System.Collections.Generic, so that import comes along.

The null rule moves into the shared method. Today string inputs are added only when not null, while int and bool inputs are always added. A boxed int or bool is never null, so one null test for all inputs gives the same result. For insertAbteilung(null, true) with a failing statement, the present lines add SQL, Parameter and Aktiv, and leave out AbteilungsName. The new lines skip the null name in the loop and add the same three entries in the same order, and the method still returns false.

Some small differences between the methods have to survive. updateKontaktfeld adds no inputs beyond SQL and Parameter, so it passes none, and the loop simply has nothing to do. activateAbteilung takes a parameter called AbteilungID but records it under the key AbteilungsID, and I keep that key because whatever evaluates the reports may look for it. updateBezeichnung sends through this.DAL and not da. Only its catch body changes, so that route is untouched.

The shared method does not take a level. Every catch block I touch uses Error, so a parameter would be a choice with only one answer. Methods that read data probably have their own reasons for the level they report at, and drawing them in would widen the task without helping the writers. For the same reason its name says that it is meant for failed writes, and the comment at the top of the file says who uses it.

I keep deleteKontaktfeld and updateKontaktfeld void. Returning a bool would let a caller see the failure, which is tempting now that a failed deletion stops halfway. But it changes the signature, so an assembly built against the old one would have to be rebuilt, and a method group assigned to an Action would no longer compile. The report still goes to GarbeRaHandler, as it does now. The comment in updateKontaktfeld about callers not noticing a failure therefore remains true.

Two comments do need attention. The summary of deleteKontaktfeld says the second DELETE still runs when the first one threw, which becomes false, so it now states that the type goes only after the numbers' DELETE went through. The comment in updateAbteilung explaining the null rule loses the lines it describes, so the explanation moves to the shared method. I also put the two helpers in a region of their own ahead of the older methods, since they serve several of the regions that follow.

A test should pin the deletion first. With a data access stand-in that throws on the first statement, exactly one statement is attempted and the report carries the TBL_KONTAKTE_NUMMERN text. If it throws on the second, both are attempted and the report carries the TBL_TELEFON_TYPEN text; if it never throws, both are sent in order and nothing is reported. For the reporting, I would check the keys in Data for updateStandort with a null Code: SQL, Parameter, Name, TypID, FeldID and ID, in that order, with false returned. How easily da can be replaced in a test still has to be checked.

@@ -7,16 +7,54 @@
  * values are not spliced into the SQL text. Methods with a try block wrap any exception in a
  * GarbeRa, put the SQL, the parameter collection and the inputs in its Data, and hand it to a new
  * GarbeRaHandler. They then return false, null, 0 or -1 instead of throwing. Methods without a try
- * block let exceptions reach the caller.
+ * block let exceptions reach the caller. The methods that send an INSERT, UPDATE or DELETE text
+ * inside a try block share meldeSchreibFehler for building and handing on the GarbeRa.
  */
 using ZenraVo.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenraVo.Database
 {
     public partial class DB
     {
+        #region Fehlerbehandlung schreibender Methoden
+        /// <summary>
+        /// Reports a failed INSERT, UPDATE or DELETE. The exception is wrapped in a GarbeRa at
+        /// level Error, its Data receives the SQL, the parameter collection and the inputs, and a
+        /// new GarbeRaHandler takes it from there. Nothing is rethrown by this method; the caller
+        /// decides what it returns afterwards.
+        /// </summary>
+        /// <param name="e">The exception caught by the writing method.</param>
+        /// <param name="cmdText">The statement that failed.</param>
+        /// <param name="myP">The parameters as far as they were filled.</param>
+        /// <param name="eingaben">The inputs of the writing method, in the order to record.</param>
+        private void meldeSchreibFehler(Exception e, string cmdText, DataAccessParameterCollection myP, params KeyValuePair<string, object>[] eingaben)
+        {
+            GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
+            newE.Data.Add("SQL", cmdText);
+            newE.Data.Add("Parameter", myP);
+
+            // String inputs are added to Data only when not null. Int and bool inputs arrive boxed
+            // and are never null, so they are always added.
+            foreach (KeyValuePair<string, object> eingabe in eingaben)
+            {
+                if (eingabe.Value != null) newE.Data.Add(eingabe.Key, eingabe.Value);
+            }
+
+            new GarbeRa.GarbeRaHandler().Handle(newE);
+        }
+
+        /// <summary>
+        /// Pairs the name of an input with its value for meldeSchreibFehler.
+        /// </summary>
+        private static KeyValuePair<string, object> schreibEingabe(string name, object wert)
+        {
+            return new KeyValuePair<string, object>(name, wert);
+        }
+        #endregion
+
         #region Old Methoden DB
 
         #region Kontaktfelder
@@ -45,17 +83,14 @@
             {
                 // The exception is handed to GarbeRaHandler and not rethrown, and the method is
                 // void, so a caller cannot tell a failed rename from a successful one.
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", str);
-                newE.Data.Add("Parameter", myP);
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, str, myP);
             }
         }
         /// <summary>
         /// Removes a type together with the contact numbers that use it, in two separate
         /// statements. The numbers go first, so no TBL_KONTAKTE_NUMMERN row is left with a
-        /// KontaktArtID naming a deleted type. Each step has its own try block, so the second
-        /// DELETE still runs when the first one threw.
+        /// KontaktArtID naming a deleted type. Both steps share one try block, so the type is
+        /// deleted only after the DELETE for its numbers went through without an exception.
         /// </summary>
         public void deleteKontaktfeld(int ID)
         {
@@ -67,32 +102,18 @@
             {
                 myP.Add("@ID", ID, SqlDbType.Int);
                 this.da.sendStatement(cmdText, myP);
-            }
-            catch (Exception e)
-            {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("ID", ID);
-                new GarbeRa.GarbeRaHandler().Handle(newE);
-            }
-
-            // A fresh collection is built so the second statement receives only its own single @ID
-            // entry, not a collection that already holds one from the first step.
-            myP = new DataAccessParameterCollection();
-            cmdText = "DELETE FROM TBL_TELEFON_TYPEN WHERE ID = @ID";
-            try
-            {
+
+                // A fresh collection is built so the second statement receives only its own single
+                // @ID entry, not a collection that already holds one from the first step.
+                myP = new DataAccessParameterCollection();
+                cmdText = "DELETE FROM TBL_TELEFON_TYPEN WHERE ID = @ID";
                 myP.Add("@ID", ID, SqlDbType.Int);
                 this.da.sendStatement(cmdText, myP);
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("ID", ID);
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                // cmdText and myP belong to whichever of the two steps failed.
+                meldeSchreibFehler(e, cmdText, myP, schreibEingabe("ID", ID));
             }
         }
 
@@ -230,73 +251,62 @@
             }
             catch (Exception e)
             {
+                meldeSchreibFehler(e, cmdText, myP,
+                    schreibEingabe("AbteilungsID", AbteilungsID),
+                    schreibEingabe("AbteilungsName", AbteilungsName),
+                    schreibEingabe("aktiv", aktiv));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the department row itself and does not call checkAbteilungOnInventory,
+        /// which counts TBL_INVENTAR rows still naming this AbteilungsID. Any exception from the
+        /// statement is handed on and turned into false.
+        /// </summary>
+        public bool deleteAbteilung(int AbteilungsID)
+        {
+            DataAccessParameterCollection myP = new DataAccessParameterCollection();
+
+            string cmdText = "DELETE FROM TBL_ABTEILUNGEN WHERE ID = @ID";
+
+            try
+            {
+                myP.Add("@ID", AbteilungsID, SqlDbType.Int);
+                da.sendStatement(cmdText, myP);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                meldeSchreibFehler(e, cmdText, myP, schreibEingabe("AbteilungsID", AbteilungsID));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many TBL_INVENTAR rows carry this AbteilungsID. retValue starts at 0 and is
+        /// replaced only after a successful conversion, so a failed query also returns 0 once the
+        /// GarbeRa handling is done.
+        /// </summary>
+        public int checkAbteilungOnInventory(int AbteilungsID)
+        {
+            DataAccessParameterCollection myP = new DataAccessParameterCollection();
+
+            string cmdText = "SELECT COUNT (*) from TBL_INVENTAR WHERE AbteilungsID = @ID ";
+            int retValue = 0;
+
+            try
+            {
+                myP.Add("@ID", AbteilungsID, SqlDbType.Int);
+                retValue = Convert.ToInt32(da.getScalar(cmdText, myP));
+            }
+            catch (Exception e)
+            {
                 GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
                 newE.Data.Add("SQL", cmdText);
                 newE.Data.Add("Parameter", myP);
                 newE.Data.Add("AbteilungsID", AbteilungsID);
-                // String inputs are added to Data only when not null, while int and bool inputs
-                // are always added; the other catch blocks here follow the same pattern.
-                if (AbteilungsName != null) newE.Data.Add("AbteilungsName", AbteilungsName);
-                newE.Data.Add("aktiv", aktiv);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the department row itself and does not call checkAbteilungOnInventory,
-        /// which counts TBL_INVENTAR rows still naming this AbteilungsID. Any exception from the
-        /// statement is handed on and turned into false.
-        /// </summary>
-        public bool deleteAbteilung(int AbteilungsID)
-        {
-            DataAccessParameterCollection myP = new DataAccessParameterCollection();
-
-            string cmdText = "DELETE FROM TBL_ABTEILUNGEN WHERE ID = @ID";
-
-            try
-            {
-                myP.Add("@ID", AbteilungsID, SqlDbType.Int);
-                da.sendStatement(cmdText, myP);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("AbteilungsID", AbteilungsID);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns how many TBL_INVENTAR rows carry this AbteilungsID. retValue starts at 0 and is
-        /// replaced only after a successful conversion, so a failed query also returns 0 once the
-        /// GarbeRa handling is done.
-        /// </summary>
-        public int checkAbteilungOnInventory(int AbteilungsID)
-        {
-            DataAccessParameterCollection myP = new DataAccessParameterCollection();
-
-            string cmdText = "SELECT COUNT (*) from TBL_INVENTAR WHERE AbteilungsID = @ID ";
-            int retValue = 0;
-
-            try
-            {
-                myP.Add("@ID", AbteilungsID, SqlDbType.Int);
-                retValue = Convert.ToInt32(da.getScalar(cmdText, myP));
-            }
-            catch (Exception e)
-            {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("AbteilungsID", AbteilungsID);
 
                 new GarbeRa.GarbeRaHandler().Handle(newE);
             }
@@ -319,13 +329,9 @@
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                if (AbteilungsName != null) newE.Data.Add("AbteilungsName", AbteilungsName);
-                newE.Data.Add("Aktiv", Aktiv);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, cmdText, myP,
+                    schreibEingabe("AbteilungsName", AbteilungsName),
+                    schreibEingabe("Aktiv", Aktiv));
                 return false;
             }
         }
@@ -348,13 +354,9 @@
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("AbteilungsID", AbteilungID);
-                newE.Data.Add("Aktiv", Aktiv);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, cmdText, myP,
+                    schreibEingabe("AbteilungsID", AbteilungID),
+                    schreibEingabe("Aktiv", Aktiv));
                 return false;
 
             }
@@ -436,13 +438,9 @@
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", str);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("BezID", BezID);
-                if (Text != null) newE.Data.Add("Text", Text);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, str, myP,
+                    schreibEingabe("BezID", BezID),
+                    schreibEingabe("Text", Text));
             }
         }
         #endregion
@@ -499,16 +497,12 @@
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                if (Name != null) newE.Data.Add("Name", Name);
-                newE.Data.Add("TypID", TypID);
-                newE.Data.Add("FeldID", FeldID);
-                if (Code != null) newE.Data.Add("Code", Code);
-                newE.Data.Add("ID", ID);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, cmdText, myP,
+                    schreibEingabe("Name", Name),
+                    schreibEingabe("TypID", TypID),
+                    schreibEingabe("FeldID", FeldID),
+                    schreibEingabe("Code", Code),
+                    schreibEingabe("ID", ID));
                 return false;
             }
         }
@@ -532,13 +526,9 @@
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("ID", ID);
-                newE.Data.Add("newparentID", newparentID);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, cmdText, myP,
+                    schreibEingabe("ID", ID),
+                    schreibEingabe("newparentID", newparentID));
                 return false;
             }
         }
@@ -556,12 +546,7 @@
             }
             catch (Exception e)
             {
-                GarbeRa.GarbeRa newE = new GarbeRa.GarbeRa(e.Message, GarbeRa.GarbeRaLevel.Error, e);
-                newE.Data.Add("SQL", cmdText);
-                newE.Data.Add("Parameter", myP);
-                newE.Data.Add("ID", ID);
-
-                new GarbeRa.GarbeRaHandler().Handle(newE);
+                meldeSchreibFehler(e, cmdText, myP, schreibEingabe("ID", ID));
                 return false;
             }
         }
